The clan battle record row works out how long ago the battle took place only once, when the row is filled. While the record list stays open, that text stays frozen, so a player who lingers or returns from the background reads an age that is no longer true. The elapsed time should keep up with the clock while the row is on screen and be right again after the row is re-enabled or the app resumes. Rows out of view should not cost formatting work. Wording, other labels and replay behaviour must stay as they are.

The elapsed time label is written in exactly one place, inside Initialization. The expression takes Constants.UTCNow minus clanWarBattleInfo.LogDate, turns the span into words with GetDoubleRemainTimeString, wraps that in the Popup_NewsDefense_RecordList_ResultGuide_TimeNoteColor text and assigns it to gameEndTimer. The neighbouring values, such as the thumbnail, the flag and the member name, describe a battle that is over, so one assignment is right for them. The age of the battle is different: it depends on the moment of reading, and the row treats it like a fixed fact.

An example makes the gap concrete. Say LogDate is 12:00:00 and the row is filled at 12:04:50. The span handed to the formatter is 4 minutes 50 seconds. At 12:05:20, with the popup still open, nothing has recomputed it, so the label still carries the text for 4 minutes 50 seconds while the true age is 5 minutes 20 seconds. How visible that is depends on how fine the units from GetDoubleRemainTimeString are, but the text is derived from an old span in any case, and the error grows for as long as the list is open.

The row already holds everything it needs to correct itself. It keeps the ClanWarBattleInfo in a field, so LogDate remains available after Initialization returns. I therefore move the computation into a private RefreshElapsedTime method, call it from Initialization at the point where the label is assigned today, and call it again later from the row's own Unity messages. The string key and the subtraction are carried over untouched, so the first text a player sees after a fill is what the present code gives.

The obvious alternative is to have the popup call Initialization again on a timer. That would restart the thumbnail download and reassign every other widget just to move one label, and it would spread the duty over two classes. I know that UIClanBattleReplayPopup fetches this component from its list item with GetComponent, and that keeps working because the class name and the signature of Initialization do not change. Keeping the clock inside the row means the popup needs no knowledge of it.

A coroutine is the other candidate, but it brings lifecycle trouble here. Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object, and a row may well be filled before it is shown. A refill would also have to stop the previous loop or end up with two. An Update method that compares against a due time has none of these problems: it runs only while the component is active, and a refill simply moves the due time forward.

The cadence is one second, held in ElapsedRefreshInterval. Refreshing every frame would build the same strings dozens of times per second, while a much longer interval would let the label lag noticeably if the formatter shows seconds. I measure with Time.unscaledTime, because a popup should keep counting even if something sets the time scale to zero. If a refresh happens at 100.0, the due time becomes 101.0; a frame at 100.98 returns early, and a frame at 101.01 refreshes and sets the next due time to 102.01. The small drift does no harm, since every refresh recomputes the full span from UTCNow instead of adding a second to a counter.

A record list can hold more rows than fit on screen, so Update also checks gameEndTimer.isVisible, which the NGUI widget provides. The order matters: when a row is due but out of view, the method returns without advancing _nextElapsedRefreshTime. The turn stays overdue, and the row refreshes as soon as the widget is reported visible again. It may show its old text for about a frame while the panel updates the flag, which seems a fair price for doing no string work on hidden rows.

Two moments should not wait for the regular turn. When the object is enabled again, the label still holds whatever it had when it was disabled, so OnEnable refreshes directly. When the app comes back from the background, Time.unscaledTime does not reliably include the time spent away on every device, so OnApplicationPause refreshes on resume as well. If UTCNow is itself synchronised with a server slightly after the resume, which I would still have to check, the following one-second turn picks up the corrected value.

The null case needs care because Initialization assigns clanWarBattleInfo before testing it. A row refilled with null info stops there and keeps its old labels. Both Update and RefreshElapsedTime return when the info is null, so the clock stops with it and the remaining text is left alone instead of throwing once per second. The same guard covers OnEnable on a freshly instantiated row, which runs before anything has been filled in. The comment above that early return gains the consequence for the elapsed time.

If LogDate lies slightly ahead of UTCNow, because of clock skew for instance, the span is negative and goes to GetDoubleRemainTimeString as it does today. I leave that alone: deciding how to word a battle from the future is a separate question, and with a running clock such a row corrects itself once UTCNow passes LogDate. The present code would keep the odd text until the next fill.

The description at the head of the source also has to follow. It says the info is kept so that OnReplayClick can load the replay later, which is no longer the only reason, since LogDate is now read for as long as the row lives. I extend that sentence so a later reader does not conclude that the info could be dropped once the labels are filled.

A test should fill a row with a known LogDate, let more than a second pass, and check that gameEndTimer matches the formatter's result for the new span while the other labels are unchanged. It should then disable and enable the row and expect a current text immediately, and refill it with null and expect the text to stay put with no exception. Filling an inactive row and showing it afterwards is worth pinning too, as is a row scrolled away for several seconds, which should hold its old text while hidden and catch up on return.

@@ -1,8 +1,9 @@
 /*
  * Shows one clan war battle record with a replay button. Initialization copies what it needs from
  * a ClanWarBattleInfo into the labels and sprites and keeps that info so OnReplayClick can load
- * its replay later. The clan mark child is created on first use and reused when the item is filled
- * again.
+ * its replay later and the elapsed time label can follow the clock while the item is on screen.
+ * All other labels are written only when the item is filled. The clan mark child is created on
+ * first use and reused when the item is filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 /// </summary>
 public class UIClanBattleReplayListItem : MonoBehaviour
 {
+    // Seconds between two updates of the elapsed time label.
+    private const float ElapsedRefreshInterval = 1f;
+
     [SerializeField]
     private UILabel indexText;
 
@@ -55,12 +59,15 @@
     private int _selectIndex = 0;
     private ClanWarBattleInfo clanWarBattleInfo;
     private UIClanMarkFinishedItem clanMarkFinishedItem;
+    // Time.unscaledTime from which the elapsed time label is due for its next update.
+    private float _nextElapsedRefreshTime = 0f;
 
     public void Initialization(int index, ClanWarBattleInfo warBattleInfo, UIPopupActivity popupPanel)
     {
         clanWarBattleInfo = warBattleInfo;
         // With null info the method stops before touching any widget, so the labels keep what they
-        // showed before and OnReplayClick does nothing.
+        // showed before and OnReplayClick does nothing. The elapsed time stops following the clock
+        // as well, because there is no LogDate left to measure from.
         if (clanWarBattleInfo == null)
             return;
 
@@ -73,9 +80,8 @@
         profileImage.DownloadTextureEncrypt(this, clanWarBattleInfo.ThumbnailUrl);
         nationality.SetFlagImage(clanWarBattleInfo.Country);
         targetName.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Main_NickName_Color", clanWarBattleInfo.MemberName);
-        // Elapsed time since LogDate, measured against Constants.UTCNow.
-        gameEndTimer.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_NewsDefense_RecordList_ResultGuide_TimeNoteColor"
-                                                                                                                       , BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString((Constants.UTCNow - clanWarBattleInfo.LogDate)));
+        // First value of the elapsed time; Update keeps it current from here on.
+        RefreshElapsedTime();
 
         // Score is drawn as repeated copies of the atlas sprite's width: a 20-pixel sprite with
         // Score 3 gives a 60-pixel bar.
@@ -103,6 +109,53 @@
         clanMarkFinishedItem.AutoCalculateNextDepth(this.gameObject);
     }
 
+    // A re-enabled item still holds the text from before it was disabled, so the label is brought
+    // up to date at once instead of waiting for its next turn.
+    private void OnEnable()
+    {
+        RefreshElapsedTime();
+    }
+
+    // Time spent in the background counts as elapsed time too, but Time.unscaledTime does not
+    // include it on every device, so resuming does not wait for the next turn either.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+            RefreshElapsedTime();
+    }
+
+    private void Update()
+    {
+        if (clanWarBattleInfo == null)
+            return;
+
+        if (Time.unscaledTime < _nextElapsedRefreshTime)
+            return;
+
+        // Items scrolled out of view are skipped without moving their due time, so they are
+        // refreshed as soon as they are visible again.
+        if (!gameEndTimer.isVisible)
+            return;
+
+        RefreshElapsedTime();
+    }
+
+    /// <summary>
+    /// 전투 종료 후 경과 시간 갱신
+    /// </summary>
+    private void RefreshElapsedTime()
+    {
+        if (clanWarBattleInfo == null)
+            return;
+
+        _nextElapsedRefreshTime = Time.unscaledTime + ElapsedRefreshInterval;
+
+        // Elapsed time since LogDate, measured against Constants.UTCNow. The whole span is computed
+        // anew each time, so late or skipped updates never add up to an error.
+        var elapsedText = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString((Constants.UTCNow - clanWarBattleInfo.LogDate));
+        gameEndTimer.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_NewsDefense_RecordList_ResultGuide_TimeNoteColor", elapsedText);
+    }
+
     /// <summary>
     /// 리플레이 버튼 Click
     /// </summary>
